The two list queries in the delivery location business class each carry their own copy of the same table-to-list conversion, including the rule that a null or empty table yields an empty list. Anyone changing that rule has to find and change it twice, and the long, fully qualified model type name repeated throughout makes the copies hard to compare. The conversion rule should exist once, and the model type should read briefly in this class. Public methods, their results and the reported total count must stay exactly as they are for existing callers.

Both GetListByView overloads do the same thing once they have a DataTable. They create an empty list up front, ask the DAL for a table, check that it is not null and has more than zero rows, overwrite the list with the converted rows, and return it. Only the DAL call differs: the longer overload passes pageSize and pageIndex and receives Counts as an out argument. The rest is a line-for-line copy.

What I dislike is where the guarantee lives. Returning an empty list instead of null is a promise of this class, stated in the header comment, yet it is implemented by two separate conditions. If someone adjusts one of them, say to treat a missing table differently, the paged and unpaged queries drift apart without anything failing to compile. The comment explaining the rule sits in the unpaged overload only, so a reader of the paged one has to work it out again.

The second source of noise is the type name. BraveRel.Model.DeliverShopInfo is spelled out in every method signature and several times inside each list method's body, and the conversion line names it twice. I can't simply shorten it to DeliverShopInfo, because the base class of this type carries that same name and the bare identifier would be taken for the wrong thing. A using alias, DeliverShopInfoModel, solves that at the top of the file. An alias is only a local spelling, so the signatures of AuditPass, SaveSupData and both list methods keep the same parameter and return types for everyone outside.

For the conversion I want a private static method, ToModelList, that takes the DataTable and returns the list. It needs nothing from the instance, so static is honest about that. Inside it I turn the condition round: a null table or a row count of zero returns a new empty list straight away, and anything else goes to DataTableHelper. This removes the list that is created first and then thrown away whenever there are rows. I keep the explicit type argument on ToList as it is today, so nothing about how that call binds depends on inference.

I did consider having the unpaged overload call the paged one with some very large page size, since that would remove even more. It would be wrong, though. The two DAL methods are separate and probably build different queries, and the paged one also produces a total that the unpaged caller never asked for. Sharing only the step after the query leaves each overload asking the database precisely what it asks now.

Take the unpaged query when the DAL hands back null. Today the first half of the condition is false, Rows is never touched, and the list created at the top comes back with a count of 0. With the shared method, the null test is true, the or stops there, and a fresh list with a count of 0 is returned. A table with no rows goes the same way on both sides through the second half of the test. A table with 3 rows passes the present check because 3 is greater than 0, and fails the new early exit because 3 is not 0, so in both cases it reaches the same helper call and the same ToList.

The paged overload has one more detail to protect. Suppose the caller asks for a page past the end, and the DAL sets Counts to 42 while returning an empty table. Counts is filled by the DAL call itself, before any look at the table, so the caller sees 42 together with an empty list. That order does not change: the DAL call stays in the overload with out Counts, and only afterwards does the table go to the shared method. I keep the comment about Counts where it is, since it still describes that call.

Exceptions should also behave alike. If the DAL throws, it does so before any conversion in either form. If the helper throws on a bad column, the exception passes through one extra private frame and is otherwise untouched, because I add no catching.

Other business classes, such as the shop category and shop label ones, construct this class with a database key. They need no change, because the constructors and every public method keep their shape. The header comment remains true, but I reword its closing sentence so that it points to the shared conversion step as the place where the empty list comes from.

A test for this should pin the promise for both overloads side by side: a null table and an empty table each give a list that is not null and has no items, and a table with a few rows gives the same number of items in the same order. For the paged overload it should also check that Counts carries the DAL's number when the page is empty. The DAL is created inside the constructors, so such a test probably has to run against a database; failing that, the equivalence of the two conditions is short enough to verify by reading.

@@ -3,14 +3,17 @@
  * DeliverShopInfoDal and turns its DataTable query results into lists of model objects. Each
  * constructor creates its own DAL instance, and the keyed constructor passes the same key to both
  * the base type and the DAL so they work against the same database. The two list methods differ
- * only in paging, and both return an empty list, not null, when the DAL gives back a null or empty
- * table.
+ * only in paging and share one conversion step, which gives an empty list, not null, when the DAL
+ * gives back a null or empty table.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BraveRel.DAL;
 using BraveRel.Model;
+// The base class of the type below is also called DeliverShopInfo, so the model class gets a
+// distinct short name here.
+using DeliverShopInfoModel = BraveRel.Model.DeliverShopInfo;
 
 namespace BraveRel.BLL
 {
@@ -43,7 +46,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public bool AuditPass(BraveRel.Model.DeliverShopInfo item)
+        public bool AuditPass(DeliverShopInfoModel item)
         {
             // Returns the DAL's result unchanged, with no checks on item made here.
             return this._dal.AuditPass(item);
@@ -54,7 +57,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public bool SaveSupData(BraveRel.Model.DeliverShopInfo item)
+        public bool SaveSupData(DeliverShopInfoModel item)
         {
             // No validation happens at this layer; whatever the DAL reports is the result.
             return this._dal.SaveSupData(item);
@@ -65,17 +68,10 @@
         /// <param name="strWhere"></param>
         /// <param name="orderBy"></param>
         /// <returns></returns>
-        public List<BraveRel.Model.DeliverShopInfo> GetListByView(string strWhere, string orderBy)
+        public List<DeliverShopInfoModel> GetListByView(string strWhere, string orderBy)
         {
-            List<BraveRel.Model.DeliverShopInfo> result = new List<BraveRel.Model.DeliverShopInfo>();
             DataTable dataTable = this._dal.GetListByView(strWhere, orderBy);
-            // Conversion is skipped for a null or empty table, so callers get the empty list
-            // created above.
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                result = BraveRel.Comm.DataTableHelper.DataTableToList<BraveRel.Model.DeliverShopInfo>(dataTable).ToList<BraveRel.Model.DeliverShopInfo>();
-            }
-            return result;
+            return ToModelList(dataTable);
         }
         /// <summary>
         /// 列表查看（分页）
@@ -86,17 +82,29 @@
         /// <param name="pageIndex"></param>
         /// <param name="Counts"></param>
         /// <returns></returns>
-        public List<BraveRel.Model.DeliverShopInfo> GetListByView(string strWhere, string orderBy, int pageSize,int pageIndex,out int Counts)
+        public List<DeliverShopInfoModel> GetListByView(string strWhere, string orderBy, int pageSize,int pageIndex,out int Counts)
         {
-            List<BraveRel.Model.DeliverShopInfo> result = new List<BraveRel.Model.DeliverShopInfo>();
             // Counts is always assigned by the DAL call as an out argument, so callers can read
             // the total even when the returned page has no rows.
             DataTable dataTable = this._dal.GetListByView(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            return ToModelList(dataTable);
+        }
+
+        /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static List<DeliverShopInfoModel> ToModelList(DataTable dataTable)
+        {
+            // Conversion is skipped for a null or empty table, so callers get an empty list and
+            // never null.
+            if (dataTable == null || dataTable.Rows.Count == 0)
             {
-                result = BraveRel.Comm.DataTableHelper.DataTableToList<BraveRel.Model.DeliverShopInfo>(dataTable).ToList<BraveRel.Model.DeliverShopInfo>();
+                return new List<DeliverShopInfoModel>();
             }
-            return result;
+
+            return BraveRel.Comm.DataTableHelper.DataTableToList<DeliverShopInfoModel>(dataTable).ToList<DeliverShopInfoModel>();
         }
     }
 }
